The equipment set panel shows only the first item the set lists for each part, although wearing any of the items listed for that part counts as having the piece. A player who lacks a piece therefore never learns that others would do. Let each gray slot take turns showing every item the set lists for its part, starting with the first as today and moving on every couple of seconds, even while game time is paused. Lit slots must stay still. The pace should be adjustable per panel in the inspector, with a way to switch the turning off.

UpdateTaoZhuang asks the item manager for four lists, one per slot, and each list holds the items the set accepts for that part. When it builds a slot it reads only element zero of the matching list, turns the sprites gray and switches the effect off. Nothing revisits that slot afterwards unless it gets lit, so whatever sits at element zero is all the player ever sees for a missing piece.

The lighting code takes a wider view. With a role passed, it finds what the role wears in the part and compares its m_iItemID with every entry of the list, so the second or third entry lights the slot just as well as the first. The panel therefore knows about alternatives it never displays. That mismatch between what counts and what is shown is the gap I want to close.

Take a part whose list has items with ids 101, 102 and 103. If the role wears 103, the slot lights up with the role's own item, today and afterwards. If the role wears nothing there, the present code shows 101 in gray for as long as the panel is up. With the new behaviour the slot shows 101, then 102 after two seconds, then 103, then 101 again.

I considered laying all the alternatives out at once, but the grid is fixed at two columns and two rows with hard-coded offsets, so extra slots would need a new layout and probably a prefab change. Taking turns in the existing slot needs neither, and the first thing the player sees is exactly what is there now.

To do this the component has to remember its slots after UpdateTaoZhuang returns. At present they live in a local array. I replace it with a field holding, for each part, the slot, the items it can show and whether it is lit. A small private class keeps those three together, which reads better than three parallel arrays indexed by the same number.

I copy each list instead of keeping the one the manager hands out. Until now the list was only needed during the call, so it made no difference who owned it. Now it is read seconds later, and if the manager clears or refills its lists the slot could start showing items of a different set. The lists are probably short, so a copy costs next to nothing.

One step counter serves all four slots, and each slot shows the entry at the counter modulo its own list length. With lists of three and two items, the first slot goes through positions 0, 1, 2, 0 while the second goes 0, 1, 0, 1. Separate counters would gain nothing, since all slots start together and move on the same beat. A shared one also keeps the slots at matching positions when the lists have equal length.

For the clock I use Time.realtimeSinceStartup. A panel like this may well be open while the time scale is zero, and Time.time would freeze the turning then. After a long stall the next Update moves one step only, because the deadline is set again from the current moment and missed steps are not made up.

The deadline is also restarted in OnEnable and at each UpdateTaoZhuang call. Without the first, a panel reopened after a while would flip its items on the very first frame. UpdateTaoZhuang also puts the counter back to zero, so a newly shown item always begins with the first entries. A caller that called it every frame would keep the slots on their first item forever. Callers pass either an item alone or an item with a role that may be null, probably once each time an item is opened, though that rate is worth checking.

Putting a different item into a slot may well reset its sprites or its effect, since the present code grays the slot and turns the effect off only after assigning ServedObj. I keep that order in one method used for both the initial fill and every later step. Graying twice is harmless, because the swap only touches sprites that use one of the normal atlases. A slot with an empty list is still grayed without being given an item, as now.

Lit slots must never take part. Both branches that light a slot repeat the same three statements, so I move them into one method that also marks the slot as lit, and the two cannot drift apart on that mark. The search for what the role wears becomes a method of its own that returns the matching item or null. It returns at the first match, whereas the present loop keeps going and would repeat the same assignments for a duplicate id, so the outcome is the same.

In Update I skip entries that were never filled, slots that have since been destroyed, lit slots and lists with fewer than two items. The last case matters because reassigning the only item every two seconds would be wasted work and might make the slot flicker. The check for a destroyed slot is needed because the children of m_items could be cleared from elsewhere while the component is still running.

The interval is a serialized float with an initial value of 2. Panels saved before the field exists pick up that initial value, so they start turning without anyone touching them, which is the wanted default. Zero or less makes Update return at once, which leaves the gray slots on their first item for anyone who prefers a still panel.

A test should build a set with lists of three, two, one and zero items and pin the sequence of served items over four steps, checking that the last two slots never change. It should also check that a slot lit by the given item, and one lit by a role's item found at the end of its list, keep that item with the effect on through several steps. Further cases are an interval of zero, a second UpdateTaoZhuang call in the middle of the cycle returning every gray slot to its first item, and turning that continues with the time scale at zero.

@@ -2,10 +2,11 @@
  * Shows one equipment set as four part slots, the set name and three bonus lines. UpdateTaoZhuang
  * fills each slot with the set's first item for that part in gray. It then lights up (normal
  * atlas, effect on) either the slot for the given item or, when a role is passed, each slot whose
- * part the role has equipped with a matching set item. Gray copies of the two atlases are built on
- * enable and destroyed with the component, and SetGrayAtlas and SetNormalAtlas swap sprites
- * between the pairs. Bonus lines turn blue for as many tiers as the role's UpTaoZhuang result
- * reaches.
+ * part the role has equipped with a matching set item. Slots that stay gray then take turns showing
+ * every item the set lists for their part, moving on each m_variantInterval seconds. Gray copies of
+ * the two atlases are built on enable and destroyed with the component, and SetGrayAtlas and
+ * SetNormalAtlas swap sprites between the pairs. Bonus lines turn blue for as many tiers as the
+ * role's UpTaoZhuang result reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,74 @@
     UIAtlas normalShareAtlas;
 
     /// <summary>
+    /// Seconds a gray slot shows one item before moving on to the next one listed for its part.
+    /// Zero or less keeps every gray slot on the first item.
+    /// </summary>
+    [SerializeField]
+    float m_variantInterval = 2f;
+
+    /// <summary>
     /// Runtime clones of the normal atlases using a gray shader; built in UpdateGrayAtlas and
     /// destroyed in OnDestroy.
     /// </summary>
     UIAtlas grayItemAtlas;
     UIAtlas grayShareAtlas;
 
+    /// <summary>
+    /// One of the four slots together with every set item that counts for its part.
+    /// </summary>
+    class PartSlot
+    {
+        public IcSlot slot;
+        public List<CIsItem> variants;
+        // A lit slot shows the given or equipped item and never moves on.
+        public bool lit;
+    }
+
+    PartSlot[] m_partSlots = new PartSlot[4];
+
+    /// <summary>
+    /// Steps taken since the last UpdateTaoZhuang. Shared by all slots; each one wraps it to the
+    /// length of its own list.
+    /// </summary>
+    int m_variantStep = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the gray slots move on.
+    /// </summary>
+    float m_nextVariantTime = 0f;
+
     void OnEnable()
     {
         Cache();
+        // Otherwise a panel reopened after a while would move on in its first frame.
+        RestartVariantTimer();
+    }
+
+    /// <summary>
+    /// Moves every gray slot on to its next item once the interval has passed.
+    /// </summary>
+    void Update()
+    {
+        if (m_variantInterval <= 0f || Time.realtimeSinceStartup < m_nextVariantTime)
+            return;
+
+        m_variantStep++;
+        RestartVariantTimer();
+
+        for (int i = 0; i < m_partSlots.Length; i++)
+        {
+            PartSlot part = m_partSlots[i];
+            // The slot object may have been destroyed along with the children of m_items.
+            if (part == null || part.slot == null || part.lit)
+                continue;
+
+            // A single item has nothing to take turns with.
+            if (part.variants.Count > 1)
+            {
+                ShowGrayVariant(part);
+            }
+        }
     }
 
     string TaoZhuangName
@@ -51,6 +111,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the set of the given item. Gray slots start on the first item of their part and go on
+    /// changing afterwards; lit slots keep their item until the next call.
+    /// </summary>
+    /// <param name="pItem"></param>
+    /// <param name="role"></param>
     public void UpdateTaoZhuang(CIsItem pItem, IcRole role = null)
     {
         if (pItem == null)
@@ -61,7 +127,10 @@
         // Expected to hold four lists, one per slot index; slot i reads arrTaoZhuangItem[i].
         List<List<CIsItem>> arrTaoZhuangItem = CGameWorld.GetItemManager().GetTaoZhuangItem((short)pItem.m_pTaoZhuang.m_iId);
 
-        IcSlot[] slots = new IcSlot[4];
+        // Forget the old slots and start again from the first item of every part.
+        m_partSlots = new PartSlot[4];
+        m_variantStep = 0;
+        RestartVariantTimer();
 
         for (int i = 0; i < 4; i++)
         {
@@ -75,17 +144,17 @@
                 IcSlot slot = goSlot.GetComponent<IcSlot>();
                 if (null != slot)
                 {
-                    if (arrTaoZhuangItem[i].Count > 0)
-                    {
-                        slot.ServedObj = arrTaoZhuangItem[i][0];
-                    }
+                    PartSlot part = new PartSlot();
+                    part.slot = slot;
+                    // Copied because it is read long after this call, when the item manager may
+                    // have changed its own list.
+                    part.variants = new List<CIsItem>(arrTaoZhuangItem[i]);
 
                     // Every slot starts gray with no effect; only the selected or equipped pieces
                     // are switched back below.
-                    SetGrayAtlas(goSlot);
-                    slot.ShowEffect = false;
-
-                    slots[i] = slot;
+                    ShowGrayVariant(part);
+
+                    m_partSlots[i] = part;
                 }
             }
         }
@@ -94,33 +163,17 @@
         {
             int index = pItem.GetTaoZhuangIndex(); //根据身上装备找到高亮显示部位
             // GetTaoZhuangIndex must return 0 to 3, since it indexes the four slots.
-            slots[index].ServedObj = pItem;
-            slots[index].ShowEffect = true;
-            SetNormalAtlas(slots[index].gameObject);
+            LightSlot(m_partSlots[index], pItem);
         }
         else
         {
-            CIsObject tempObj;
             for (int i = 0; i < 4; i++)
             {
-                if (arrTaoZhuangItem[i].Count > 0)
-                {
-                    // The role's item in the same part as this slot's first set item; an empty
-                    // part leaves the slot gray.
-                    tempObj = role.GetEquipBox().FindPetItemByPort(arrTaoZhuangItem[i][0].m_ePart);
-                    if (tempObj == null)
-                        continue;
-                    for (int j = 0; j < arrTaoZhuangItem[i].Count; j++)
-                    {
-                        // Matches by item id against every variant listed for this part, and shows
-                        // the role's own item in place of the set's template.
-                        if (tempObj.QueryItem().m_iItemID == arrTaoZhuangItem[i][j].m_iItemID)
-                        {
-                            slots[i].ServedObj = tempObj.QueryItem();
-                            slots[i].ShowEffect = true;
-                            SetNormalAtlas(slots[i].gameObject);
-                        }
-                    }
+                // Shows the role's own item in place of the set's template.
+                CIsItem worn = FindWornItem(role, arrTaoZhuangItem[i]);
+                if (worn != null)
+                {
+                    LightSlot(m_partSlots[i], worn);
                 }
             }
         }
@@ -172,6 +225,64 @@
             CRoleDefine.GetRoleAttrString(pZhuang.m_pInfo[i].m_iIndex), pZhuang.m_pInfo[i].m_iValid);
             }
         }
+    }
+
+    /// <summary>
+    /// Real time, so the slots keep changing while the time scale is zero.
+    /// </summary>
+    void RestartVariantTimer()
+    {
+        m_nextVariantTime = Time.realtimeSinceStartup + m_variantInterval;
+    }
+
+    /// <summary>
+    /// Puts the item for the current step into the slot, gray and without effect. A part with no
+    /// items is only turned gray.
+    /// </summary>
+    void ShowGrayVariant(PartSlot part)
+    {
+        if (part.variants.Count > 0)
+        {
+            part.slot.ServedObj = part.variants[m_variantStep % part.variants.Count];
+        }
+
+        // After ServedObj, since a new item may bring back the normal atlas or the effect.
+        SetGrayAtlas(part.slot.gameObject);
+        part.slot.ShowEffect = false;
+    }
+
+    /// <summary>
+    /// Shows the item in normal colors with the effect on, and keeps it there.
+    /// </summary>
+    void LightSlot(PartSlot part, CIsItem item)
+    {
+        part.lit = true;
+        part.slot.ServedObj = item;
+        part.slot.ShowEffect = true;
+        SetNormalAtlas(part.slot.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the role's equipped item if it is one of the items listed for the part, else null.
+    /// </summary>
+    CIsItem FindWornItem(IcRole role, List<CIsItem> variants)
+    {
+        if (variants.Count == 0)
+            return null;
+
+        // The role's item in the same part as the first set item; an empty part gives null.
+        CIsObject tempObj = role.GetEquipBox().FindPetItemByPort(variants[0].m_ePart);
+        if (tempObj == null)
+            return null;
+
+        CIsItem worn = tempObj.QueryItem();
+        for (int i = 0; i < variants.Count; i++)
+        {
+            // Matches by item id against every variant listed for this part.
+            if (worn.m_iItemID == variants[i].m_iItemID)
+                return worn;
+        }
+        return null;
     }
 
     /// <summary>
